Buying upgrades several levels at a time works for soldiers and the hero, but it is blind. A caller asking for ten levels learns nothing in advance: not how many of those levels the coins will actually cover, and not what they will cost together. Skills go even further the other way and can only be bought one level per call. I want a preview that shows, for a soldier, the hero or a skill, how many of the requested levels are affordable right now, what level that reaches and what it costs in total. Skills should also support bulk buying. What gets paid must always match what the preview showed.

Today `lvUps` handles bulk buying for soldiers and the hero. It loops up to `times` times. On each pass it prices the current level with `cost(d[7], d[8], lvA[id])`, stops as soon as `mainParaMana.coinIsUP(c)` fails, and otherwise subtracts that one cost and raises the level. It returns only a bool. The only other price information a screen can get is `coinNextCost` on a `dataMyPrame` or `SkillParame`, which is the price of the single next level. A "×10" or "×100" button therefore cannot say what it will do before it is pressed. The caller in the soldier list passes `times` straight through and learns the outcome only from the bool.

Skills have a second gap. `heroSkillLVUP` buys exactly one level per call. It checks, in this order, that the skill is unlocked (`setumei.Length`), that it is below its cap (`t.maxlv != 0 && t.lv >= t.maxlv - 1` rejects), that `skillZyouken` holds, and that the coins cover `coinNextCost`. Then it pays, saves, and reports 1 if the new level `t.lv + 1` equals some skill's `zyoukenLV` with `zyoukeni1` pointing back at it.

I want one piece of logic that answers "if I asked for `times` levels from level `lv`, how many would I get, where would I end up, and what would it cost in total". The preview methods and the buying methods must both go through it. That way the number on the button and the coins taken cannot disagree. To carry the answer I add a small nested public class in `ParameMane` holding `times` (levels covered), `lvTo` (level reached) and `coinCost` (the total as a `BigDoubleTTK`). It is handed out the way this file already hands out `dataMyPrame` and `SkillParame`.

The core is a private `previewLvUps(cost, costRate, lv, lvCap, times)`. It keeps a running `double` sum. For each level it adds that level's price and asks `coinIsUP` whether the coins cover the whole sum so far. It stops when `times` levels have been taken, when the level reaches `lvCap`, or when the coins fall short. Nothing is paid inside it.

To avoid writing the price formula twice, I split the `Math.Floor(cost * costRate^lv)` arithmetic out of `cost()` into a `costValue` that returns the double. `cost()` then just wraps that value in a `BigDoubleTTK`, exactly as it does now. Summing in double is safe in the sense that every single price is already computed in double. The total is only wrapped in `BigDoubleTTK` once, at the end.

I considered keeping the existing loop in `lvUps` and writing the preview as a separate copy that imitates it. The loop's check ("coins minus the costs already paid cover the next cost") and the cumulative check ("coins cover the running total") are the same inequality. Two copies, though, would drift the first time someone touches one of them. So `lvUps` becomes: ask the preview, return false if it covers nothing, otherwise pay `coinCost` once, set the level to `lvTo`, save and return true. The observable results stay the same: which levels are bought, the coins left, the bool, and the single `SAVE` only when something was bought.

The one real difference is at the extreme end. If a price overflows to infinity, the new loop stops before it instead of handing an infinite cost to `coinIsUP`. I think that is the sane behaviour. The doc comment on `LvUps_My`, which says it pays "one at a time", would become false, so I reword it.

Here is an example with a table row of cost 100 and costRate 2, a soldier at level 3, 1700 coins, and `times` 10. The prices are 800, 1600 and 3200. The current loop pays 800, leaves 900, finds 900 too little for 1600, stops, and returns true with level 4. The new preview reaches 800 (covered), then 2400 (not covered), and stops with `times` 1, `lvTo` 4 and `coinCost` 800. `lvUps` pays 800 and sets level 4, so the result is the same. The screen can now show "1 level for 800" before the press.

The public previews are thin. The soldier and hero versions pass `soldierTable[id]` or `heroData` columns 7 and 8, the current level from `myLV` or `heroSkillLV[0]`, no cap (`int.MaxValue`), and `times`. The hero preview reads the same level and columns as `LvUps_Hero`, so the two agree.

For skills, the cap has to match the existing rule exactly. `heroSkillLVUP` refuses when `lv >= maxlv - 1` with `maxlv != 0`, so the highest level a skill can reach by buying is `maxlv - 1`. I therefore pass `lvCap = maxlv - 1`, or `int.MaxValue` when `maxlv` is 0. The loop's `lvTo < lvCap` then lets levels be bought from any `lv` below `maxlv - 1` up to it.

The other refusals (locked, condition unmet) do not change while levels of the same skill are bought, so they are checked once, up front. I put them in a `skillBuyable` helper that keeps the old short-circuit order: `setumei` first, then the cap, then `skillZyouken`. That order matters for contentID 0. There `getSkillParame` returns early without touching `skillTable`, and the old code then fails on the `setumei` test. If the skill preview indexed `skillTable[contentID - 1]` first, it would throw for 0. So when the skill is not buyable, the preview returns an empty result (`times` 0, `lvTo` at the current level, cost 0) without looking up the row.

`heroSkillLVUP` then becomes a call to a new `heroSkillLVUPs(contentID, 1)`. With `times` 1, the preview performs the same checks in the same order. It prices the single level with the same `floor(cost * rate^lv)` that `coinNextCost` holds and asks `coinIsUP` about it. It pays the same amount and leaves the level at `lv + 1`.

The bulk version reports 1 when any level in the range `(t.lv, lvTo]` equals some skill's `zyoukenLV` with `zyoukeni1 == contentID`. For a single level that is just `t.lv + 1`, which is the old test. The -1, 1 and 0 contract stays the same for the existing caller in the hero list. Asking for zero or fewer levels now simply returns -1 or an empty preview.

Here is a skill example with maxlv 5, level 2 and `times` 10, assuming rich enough coins. The cap is 4, so the preview stops at `lvTo` 4 after 2 levels. If another skill's condition is level 3 of this one, the bulk buy returns 1 even though the final level is 4. Under the current code the same outcome takes two presses: the first returns 1 at level 3, and the second returns 0 at level 4. A third press at level 4 gets -1, because 4 ≥ 5 - 1. That matches the new preview, which returns `times` 0 once the level sits at the cap.

Tests should pin down several things. For soldier and hero rows, `lvUps` with various `times` and coin amounts must leave the same level and the same coins as stepping one level at a time. The preview and the following buy must agree on count, level and cost. Skills must never pass `maxlv - 1`. Locked skills, skills with an unmet condition and contentID 0 must give an empty preview and -1 without throwing. `heroSkillLVUP` must keep its -1/0/1 answers for single levels.

@@ -14,6 +14,16 @@
     string[] heroData;
     List<string[]> skillTable;
 
+    /// <summary>
+    /// What buying up to some levels at once comes to: how many levels the coins cover (times),
+    /// the level reached (lvTo) and what they cost together (coinCost).
+    /// </summary>
+    public class LvUpsPreview {
+        public int times;
+        public int lvTo;
+        public BigDoubleTTK coinCost;
+    }
+
     void Awake() {
         soldierTable = TTKExt.GetTable("soldier");
         heroData = TTKExt.GetTable("hero")[0];
@@ -50,12 +60,19 @@
     }
 
     /// <summary>
-    /// Pays for up to times levels, one at a time while the coins cover them.
+    /// Pays at once for the levels GetMyLvUpsPreview gives for the same times.
     /// </summary>
     public bool LvUps_My(int id, int times) {
         return lvUps(DataVIro7.inst.myLV, id, soldierTable[id], times);
     }
 
+    /// <summary>
+    /// How many of up to times levels the coins cover now, and what they cost together.
+    /// </summary>
+    public LvUpsPreview GetMyLvUpsPreview(int id, int times) {
+        return previewLvUps(soldierTable[id][7], soldierTable[id][8], DataVIro7.inst.myLV[id], int.MaxValue, times);
+    }
+
     #endregion
 
     #region 主角
@@ -70,6 +87,10 @@
 
     public bool LvUps_Hero(int times) {
         return lvUps(DataVIro7.inst.heroSkillLV, 0, heroData, times);
+    }
+
+    public LvUpsPreview GetHeroLvUpsPreview(int times) {
+        return previewLvUps(heroData[7], heroData[8], DataVIro7.inst.heroSkillLV[0], int.MaxValue, times);
     }
 
     #endregion
@@ -107,24 +128,43 @@
     }
 
     BigDoubleTTK cost(string cost, string costRate, int lv) {
-        return new BigDoubleTTK(Math.Floor(double.Parse(cost) * Math.Pow(double.Parse(costRate), lv)));
-    }
-
-    bool lvUps(int[] lvA, int id, string[] d, int times) {
-        bool ret = false;
-        for(int i = 0; i < times; i++) {
-            BigDoubleTTK c = cost(d[7], d[8], lvA[id]);
-            if(!mainParaMana.coinIsUP(c)) {
+        return new BigDoubleTTK(costValue(cost, costRate, lv));
+    }
+
+    double costValue(string cost, string costRate, int lv) {
+        return Math.Floor(double.Parse(cost) * Math.Pow(double.Parse(costRate), lv));
+    }
+
+    /// <summary>
+    /// Adds up the costs from lv on, level by level, while fewer than times are taken, the level
+    /// stays under lvCap and the coins cover the whole sum. Nothing is paid.
+    /// </summary>
+    LvUpsPreview previewLvUps(string cost, string costRate, int lv, int lvCap, int times) {
+        LvUpsPreview pv = new LvUpsPreview();
+        pv.lvTo = lv;
+        double sum = 0;
+        while(pv.times < times && pv.lvTo < lvCap) {
+            double next = sum + costValue(cost, costRate, pv.lvTo);
+            if(double.IsInfinity(next) || !mainParaMana.coinIsUP(new BigDoubleTTK(next))) {
                 break;
             }
-            DataVIro7.inst.coin.mainasu(c);
-            lvA[id]++;
-            ret = true;
-        }
-        if(ret) {
-            DataVIro7.inst.SAVE();
-        }
-        return ret;
+            sum = next;
+            pv.lvTo++;
+            pv.times++;
+        }
+        pv.coinCost = new BigDoubleTTK(sum);
+        return pv;
+    }
+
+    bool lvUps(int[] lvA, int id, string[] d, int times) {
+        LvUpsPreview pv = previewLvUps(d[7], d[8], lvA[id], int.MaxValue, times);
+        if(pv.times == 0) {
+            return false;
+        }
+        DataVIro7.inst.coin.mainasu(pv.coinCost);
+        lvA[id] = pv.lvTo;
+        DataVIro7.inst.SAVE();
+        return true;
     }
 
     /// <summary>
@@ -186,19 +226,57 @@
     }
 
     /// <summary>
+    /// Whether a level of the skill can be bought leaving the coins aside: not locked, under its
+    /// cap and with its condition met.
+    /// </summary>
+    bool skillBuyable(SkillParame t) {
+        return t.setumei.Length > 0 && (t.maxlv == 0 || t.lv < t.maxlv - 1) && skillZyouken(t);
+    }
+
+    LvUpsPreview previewSkillLvUps(SkillParame t, int times) {
+        if(!skillBuyable(t)) {
+            LvUpsPreview none = new LvUpsPreview();
+            none.lvTo = t.lv;
+            none.coinCost = new BigDoubleTTK(0d);
+            return none;
+        }
+        string[] d = skillTable[t.contentID - 1];
+        int lvCap = t.maxlv == 0 ? int.MaxValue : t.maxlv - 1;
+        return previewLvUps(d[7], d[8], t.lv, lvCap, times);
+    }
+
+    /// <summary>
+    /// Like GetMyLvUpsPreview for a skill (the hero's level is GetHeroLvUpsPreview): nothing while
+    /// the skill can't be bought, and never past its cap.
+    /// </summary>
+    public LvUpsPreview GetSkillLvUpsPreview(int contentID, int times) {
+        return previewSkillLvUps(getSkillParame(contentID, 0, false), times);
+    }
+
+    /// <summary>
     /// Buys a level of the skill: -1 when it can't be bought (locked, at its cap, condition unmet,
     /// coins short), 1 when the new level meets another skill's condition, else 0.
     /// </summary>
     public int heroSkillLVUP(int contentID) {
+        return heroSkillLVUPs(contentID, 1);
+    }
+
+    /// <summary>
+    /// Buys at once the levels GetSkillLvUpsPreview gives: -1 when none, 1 when one of the new
+    /// levels meets another skill's condition, else 0.
+    /// </summary>
+    public int heroSkillLVUPs(int contentID, int times) {
         SkillParame t = getSkillParame(contentID, 0, false);
-        if(t.setumei.Length == 0 || (t.maxlv != 0 && t.lv >= t.maxlv - 1) || !skillZyouken(t) || !mainParaMana.coinIsUP(t.coinNextCost)) {
+        LvUpsPreview pv = previewSkillLvUps(t, times);
+        if(pv.times == 0) {
             return -1;
         }
-        DataVIro7.inst.coin.mainasu(t.coinNextCost);
-        DataVIro7.inst.heroSkillLV[contentID]++;
+        DataVIro7.inst.coin.mainasu(pv.coinCost);
+        DataVIro7.inst.heroSkillLV[contentID] = pv.lvTo;
         DataVIro7.inst.SAVE();
         foreach(string[] d in skillTable) {
-            if(int.Parse(d[10]) == contentID && int.Parse(d[11]) == t.lv + 1) {
+            int zyoukenLV = int.Parse(d[11]);
+            if(int.Parse(d[10]) == contentID && zyoukenLV > t.lv && zyoukenLV <= pv.lvTo) {
                 return 1;
             }
         }
